When setting up a data connection fails, what the caller sees depends on which step broke. A proxy socket error while connecting arrives as an FtpException with ConnectFailure, but the same error while starting to listen or while accepting in active mode escapes raw, and a failed start leaves the socket open. Worse, if closing the broken connection also fails, that secondary error replaces the real cause, including a TLS negotiation error. Report proxy socket failures the same way in every step, always release the socket, and keep the original error, with any closing error only logged.

The setup steps in this class each have their own idea of what a failure looks like. Connect catches ProxySocketException, closes the socket and throws an FtpException carrying the same message, the original exception as its inner one and the status ConnectFailure. Listen does the same, but only for errors raised inside its try block. BeginAccept has no handling at all, and EndAccept closes the socket but rethrows whatever it caught, untranslated.

The gap in Listen is a matter of placement. The call to BeginListen sits on the line that declares asyncResult, before the try opens. If it throws, neither the close nor the translation in the catch below is reached. The caller gets a bare ProxySocketException and the socket stays open until someone else tears it down.

The second weakness is shared by all the cleanup code. Connect, Listen, EndAccept and the TLS upgrade all call Close directly from a catch block. An exception thrown there leaves the block at once, so neither the rethrow nor the FtpException that follows it is ever reached. A socket that has just failed is also a likely one to misbehave when closed, which is exactly when the first error is worth having.

The TLS upgrade has a further consequence. It closes the wrapper first and clears the tlsSocket field afterwards, so a throwing Close leaves the field pointing at a wrapper that never negotiated. Later teardown probably looks at that field to decide what to close, so I want it cleared whatever Close does. Taking the wrapper into a local, clearing the field and then closing the local settles that.

Take an active-mode transfer where BeginListen throws a ProxySocketException with the message "Connection refused". Under the present lines that exact exception reaches the caller and Close is never called. Under the new lines the catch in Listen closes the listener, sees that asyncResult is still null, and throws an FtpException with the message "Connection refused", the status ConnectFailure and the ProxySocketException inside it.

Now take a negotiation that fails with the message "Handshake failed", followed by an ObjectDisposedException out of Close. Today the caller receives the ObjectDisposedException, the handshake error is lost and the field still holds the wrapper. Afterwards the field is null, the ObjectDisposedException message goes to the log, and the exception that leaves the method is the one saying "Handshake failed". The bare throw after the nested catch still rethrows the outer exception, so its type is untouched too.

Moving BeginListen into the try needs one extra condition. The catch currently calls EndListen whenever the wait did not complete, which is right only if an operation was started. With the call inside the try, asyncResult may be null there, so I start it as null and require both a started operation and an unfinished wait before ending it. Passing null to EndListen would be swallowed by the inner catch anyway, but leaning on that would hide the intent.

Protecting Close in Listen also helps the pending operation. At present a throwing Close skips the EndListen call that follows it, leaving the operation unfinished. Once closing can no longer throw out of the catch, that call is reached every time it is due, and its own error is still ignored as before.

For BeginAccept I close the socket on any exception, not just on proxy errors. Connect and EndAccept already treat every failure as the end of that socket, and a listener that cannot start accepting is of no use for this transfer. Only ProxySocketException is translated; anything else is rethrown as it is, matching Connect. The check for an unsupported socket type stays ahead of the new try, so that refusal neither closes anything nor changes its text.

EndAccept gets the same pair of catch blocks that Connect has. The try there also covers the reject branch, so a ProxySocketException from closing a rejected listener becomes an FtpException as well. I accept that: the message comes straight from the socket error, so nothing in it claims an accept was attempted. The retry of Close in the catch remains, but a second failure is now only logged.

The closing logic is worth sharing, since four methods need it, so one small private method takes the socket and guards its Close. It takes the socket as an argument because Listen and BeginAccept hold the listener in a local and should close precisely that object. The TLS wrapper is handled in place, as its field has to be cleared in the right order, and both paths share one method for the log entry. I would rather log the closing error than drop it silently, because it may still explain a connection that lingers.

I considered one routine that closes, translates and throws for every step. It would hide the throw from the compiler's flow analysis and make the TLS case awkward, because negotiation errors must keep their type. I also considered adding the step or the endpoint to the messages, but Connect and Listen already hand on the socket's own text, and rewording it would alter what existing handlers display. Consistency needs only the type and the status to line up.

The visible difference for callers is the exception type from BeginAccept, EndAccept and a failed start of listening. Any handler around those calls that catches ProxySocketException by name would stop matching, so the active-mode code in the client still has to be checked for one. The original stays available as the inner exception. Signatures do not change, and the upload stream, which overrides UpgradeToTls and calls the base with the same four arguments, is unaffected.

Tests should use a fake socket that implements both socket interfaces and can be told to throw from each step and from Close. They should pin down that a proxy error from BeginListen, BeginAccept and EndAccept gives an FtpException with ConnectFailure, the same message and the original inside, with the socket closed. A further case should make Close throw as well and check that the first error still wins in Connect, Listen and both accept calls. For Listen, EndListen must not be called when BeginListen threw, and must be called when the wait failed. A failed negotiation whose Close also throws should surface the negotiation error.

@@ -116,8 +116,18 @@
 			}
 			catch
 			{
-				this.tlsSocket.Close();
+				// The field is cleared before closing, so a wrapper that cannot be closed is not
+				// kept. An error from Close is only logged, and the negotiation error is rethrown.
+				TlsSocket failed = this.tlsSocket;
 				this.tlsSocket = null;
+				try
+				{
+					failed.Close();
+				}
+				catch (Exception ex)
+				{
+					this.LogCloseFailure(ex);
+				}
 				throw;
 			}
 			Ftp ftp2 = this.client;
@@ -200,12 +210,12 @@
 			}
 			catch (ProxySocketException ex)
 			{
-				this.socket.Close();
+				this.CloseFailedSocket(this.socket);
 				throw new FtpException(ex.Message, ex, FtpExceptionStatus.ConnectFailure);
 			}
 			catch
 			{
-				this.socket.Close();
+				this.CloseFailedSocket(this.socket);
 				throw;
 			}
 			Ftp ftp2 = this.client;
@@ -238,11 +248,14 @@
 				throw new FtpException("Active mode not supported on this socket type.", FtpExceptionStatus.OperationFailure);
 			}
 			this.client.loamy();
-			IAsyncResult asyncResult = listener.BeginListen(controlSocket, null, null);
+			// Stays null when BeginListen itself fails. That call is made inside the try, so its
+			// errors are cleaned up and reported like those of the wait and of EndListen.
+			IAsyncResult asyncResult = null;
 			EndPoint endPoint;
 			bool completed = false;
 			try
 			{
+				asyncResult = listener.BeginListen(controlSocket, null, null);
 				// Polls for completion every millisecond, letting the client run llmig between
 				// polls.
 				this.WaitForCompletion(asyncResult, 1);
@@ -251,10 +264,12 @@
 			}
 			catch (Exception ex)
 			{
-				((ISocket)listener).Close();
-				// When the wait itself failed, EndListen is still called to end the pending
-				// operation. Its own error is ignored, so the first exception is the one rethrown.
-				if (!completed)
+				this.CloseFailedSocket((ISocket)listener);
+				// When the operation was started but the wait failed, EndListen is still called to
+				// end it. Its own error is ignored, so the first exception is the one reported.
+				// There is nothing to end when BeginListen failed.
+				bool pending = asyncResult != null && !completed;
+				if (pending)
 				{
 					try
 					{
@@ -284,7 +299,22 @@
 			{
 				throw new FtpException("Active mode not supported on this socket type.", FtpExceptionStatus.OperationFailure);
 			}
-			return listener.BeginAccept(null, null);
+			// A listener that cannot start accepting is of no further use to this transfer, so it is
+			// closed on any error, and proxy socket errors are reported the same way as in Connect.
+			try
+			{
+				return listener.BeginAccept(null, null);
+			}
+			catch (ProxySocketException ex)
+			{
+				this.CloseFailedSocket((ISocket)listener);
+				throw new FtpException(ex.Message, ex, FtpExceptionStatus.ConnectFailure);
+			}
+			catch
+			{
+				this.CloseFailedSocket((ISocket)listener);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -319,11 +349,44 @@
 					ftp.uxehy(level, tag, text, array);
 				}
 			}
+			catch (ProxySocketException ex)
+			{
+				this.CloseFailedSocket(this.socket);
+				throw new FtpException(ex.Message, ex, FtpExceptionStatus.ConnectFailure);
+			}
 			catch
 			{
-				this.socket.Close();
+				this.CloseFailedSocket(this.socket);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Closes a socket whose connect, listen or accept step has just failed. The caller is
+		/// about to report that failure, so an error raised by Close is logged here and never
+		/// takes its place.
+		/// </summary>
+		private void CloseFailedSocket(ISocket failed)
+		{
+			try
+			{
+				failed.Close();
+			}
+			catch (Exception ex)
+			{
+				this.LogCloseFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Records an error raised while closing a connection that had already failed.
+		/// </summary>
+		private void LogCloseFailure(Exception ex)
+		{
+			this.client.uxehy(LogLevel.Info, "Info", "Error while closing failed data connection: {0}", new object[]
+			{
+				ex.Message
+			});
 		}
 
 		/// <summary>
